The raid popup greys out each dungeon the player has not bought, but the state machine driving the popup never learns how many are actually open. With nothing to branch on, the flow cannot show a hint or take a different path when every raid is still locked. The popup setup should report the number of unlocked raid dungeons it shows and signal when there are none.

Right now `OnEnter` walks the keys of the normal dungeon play data. For each key that has a matching child under `panel`, it decides `isDungeonEnter` from the user's `thisPackageBuy` flag, then toggles `disableIcon` and fills in the title and boss name. The flag only drives the visuals. Once the loop ends the action calls `Finish()`, and nothing about what it found leaves the action. An FSM that wants to react to a fully locked raid list would have to rebuild the same JSON lookups itself, and those could easily drift from what the popup shows.

The natural place to produce this information is the loop that already computes `isDungeonEnter`. I want two optional inputs on the action, following the usual PlayMaker style. The first is an `FsmInt` variable marked with `UIHint.Variable` that receives the count of unlocked dungeons. The second is an `FsmEvent` that fires when that count is zero. A separate action that only counts purchases would be possible, but it would repeat the key walk and the user-table check, and it could disagree with the popup about which keys exist. I also avoid a global variable, because the action already talks to the FSM through `Fsm`, and inspector fields are how these actions take options. A `Reset` override clears both fields so a freshly added action starts with neither set.

The count only covers dungeons that actually appear in the popup, which means keys with a child under `panel`. A key with no panel child is already skipped, so it should not be counted either. I'll extend the comment above the loop to say so. A key missing from `userDungeonInfo` leaves `isDungeonEnter` false and is not counted, which matches its disabled icon. The store field is written only when it is assigned and not `IsNone`. The event is sent only when it is set and the count is zero. `Fsm.Event` is called before `Finish()` so the transition happens as the state completes. When neither field is set, the action behaves exactly as it does today. The labels, icons and order of work are unchanged.

Take a panel with children `dungeon1` and `dungeon2`, where the user table marks `dungeon1` with `thisPackageBuy` true and has no entry for `dungeon2`. Today the visuals come out right and the FSM learns nothing. With the new fields, the stored variable becomes 1 and no event is sent. If neither dungeon is bought, the stored variable becomes 0 and the configured event fires, so the FSM can move to a "no raids available" state.

A test should cover three cases: a mix of bought and unbought dungeons, nothing bought, and a play-data key with no panel child that is bought in the user table, which must not raise the count. It should also confirm that leaving both fields empty still just finishes the state.

@@ -8,9 +8,20 @@
 	public class raidPopupInitialize:FsmStateAction
 	{
 
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeUnlockedCount;
+
+		public FsmEvent noUnlockedEvent;
+
 		public raidPopupInitialize ()
 		{
 
+		}
+
+		public override void Reset ()
+		{
+			storeUnlockedCount = null;
+			noUnlockedEvent = null;
 		}
 
 		public override void OnEnter ()
@@ -44,8 +55,9 @@
 			Transform panel = go.transform.FindChild("panel");
 // 버튼 라벨들
 			string dungeonKey = string.Empty;
+			int unlockedCount = 0;
 			// Keys come from the normal dungeon play data. A key with no matching child under the
-			// panel is skipped.
+			// panel is skipped and is not counted as unlocked.
 			for(int i = 0; i < staticInfoClass.Count; i++) {
 				isDungeonEnter = false;
 				dungeonKey = staticInfoClass.GetKey(i);
@@ -56,6 +68,9 @@
 					// 던전 구입 했는지
 					if(userDungeonInfo[dungeonKey] != null) {
 						isDungeonEnter = userDungeonInfo[dungeonKey]["thisPackageBuy"].AsBool;
+					}
+					if( isDungeonEnter ) {
+						unlockedCount++;
 					}
 
 					bgBtnObj = saintPopupObj.transform.FindChild("disableIcon");
@@ -80,6 +95,14 @@
 
 
 
+			if( storeUnlockedCount != null && !storeUnlockedCount.IsNone ) {
+				storeUnlockedCount.Value = unlockedCount;
+			}
+
+			if( unlockedCount == 0 && noUnlockedEvent != null ) {
+				Fsm.Event( noUnlockedEvent );
+			}
+
 			Finish();
 		}
 	}
